A vanning line gives no way to tell a decimal that was never supplied from one supplied as 0. Amount, Height, Length, Qty, TotalQty, Volume, Weight and Width all read 0 in both cases, so code that receives a line cannot tell an unmeasured carton or a missing quantity from a genuine zero. For each of these members, let consuming code ask whether a value was actually assigned on the object, including by deserialization, with an explicit 0 counting as assigned. Existing reads, writes and the serialized form must stay exactly as they are.

The eight decimal members of this class are plain non-nullable values. Amount, Height, Length, Qty, TotalQty, Volume, Weight and Width each sit on a private decimal field, and each setter does nothing but store what it is given. A field nobody has written to holds 0, and the getter returns that 0 without any hint of where it came from. The comment on amount says so openly: a line that omits one of these cannot be told apart from one that states 0.

That matters because the two cases mean different things when a container is loaded. A Weight of 0 that somebody sent is a claim about the goods, perhaps a wrong one, while a Weight that never arrived is a gap to be filled or queried. The same goes for Qty and TotalQty, where a stated zero and a missing figure probably call for different handling. Today any consumer has to treat 0 as one or the other and is wrong part of the time.

The obvious alternative is to make the members nullable, and I reject it. Code that reads a decimal from Qty or Weight would no longer compile without a cast or a fallback, and an unset member would go out as a nil element instead of 0. Both would reach well beyond this class, and every existing reader would have to change to serve the few that care about the difference.

What I want is a record kept next to the value. The setter is the single point through which a value enters from outside, so it can note that it ran. Each decimal gets a private boolean that its setter turns on, and a read-only property that exposes it: IsAmountSet, IsHeightSet, IsLengthSet, IsQtySet, IsTotalQtySet, IsVolumeSet, IsWeightSet and IsWidthSet. The decimal properties keep their type and getters, and the setters still store the value unchanged.

Deserialization fits this without extra work. The DataMember attribute is on the property rather than on the field, so the data contract serializer assigns through the setter when the element is present and does not touch the member when it is absent. It also creates the object without running constructors or field initializers, which is why I rely only on the natural false of an unassigned boolean and give none of the new fields an initial value.

Take a payload with Qty 5 and Weight 0 but no Volume element. Under the present lines the object reads Qty 5, Weight 0 and Volume 0, and the last two are indistinguishable. With the new members the three values read exactly the same, but IsQtySet and IsWeightSet are true and IsVolumeSet is false. The consumer can accept the stated weight and go looking for the missing volume.

The second example is a line built in code. A fresh object whose Amount is assigned 0 currently looks the same as a fresh object left alone. Afterwards IsAmountSet is true on the first and false on the second, while Amount is 0 on both. The handheld outbound logic does assign literal zeros to Amount, Length and Height on lines it builds, so those will count as set. I think that is right, since the class should report what was assigned and not guess at whether the caller meant it.

The wire format needs care. The existing members are serialized because they carry DataMember; the new ones do not carry it, so they stay out of the payload. I also avoid names ending in Specified, because XmlSerializer gives that suffix a special meaning and could start leaving out elements if this type ever passes through it. Names of the form IsQtySet also read better than HasQty, which could be taken to mean that the quantity is above zero.

There is a limit that the comment has to state. An unset decimal is still written out as 0, because suppressing it would alter what receivers get. So if an object is serialized by this class and read back into it, every decimal element is present and every indicator comes back true. The distinction is useful when the sender really leaves the element out, or within one process. The same happens with a member-by-member copy: assigning the source's Amount to the target marks the target as set even when the source was not.

I do not add a way to clear an indicator. Once a member has been assigned it stays set for the life of the object, which is easy to reason about and matches the question being asked. Unsetting would raise the further question of whether the value should return to 0, and nothing here suggests a need for it.

Two comments become untrue and have to move with the code. The header says every member is a get/set property marked DataMember, which no longer holds once read-only companions exist, and the comment on amount says the two cases cannot be told apart. Both should describe the new behaviour, the second including the round-trip limit. One thing still to be checked is whether any code elsewhere walks the public properties by reflection, for instance to fill a grid or map a data row, since it would now meet eight more, all without a setter.

A test should pin that a new object reports false for all eight and still reads 0, and that assigning 0 to one member turns on that member's indicator and no other. That second check is worth running for each member, because the likeliest slip in such repetitive code is a setter marking its neighbour. A deserialization test with one element omitted and another stated as 0 covers the main purpose, and a serialization test should confirm that no new element names appear and that unset decimals are still written as 0.

@@ -3,8 +3,9 @@
  * to container and seal fields, to order, external order and pick detail references, and to stock
  * keys for owner, SKU, lot, location, LPN, pack and unit. Quantities, amount, size, weight and
  * volume are decimals. The class stores them as given: it does not compute Volume from the
- * dimensions or TotalQty from Qty. Every member is a get/set property marked DataMember and is
- * serialized under its property name.
+ * dimensions or TotalQty from Qty. Each decimal has a read-only companion, such as IsQtySet, that
+ * tells whether it was assigned on this object; the companions are not serialized. Every other
+ * member is a get/set property marked DataMember and is serialized under its property name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,15 +19,23 @@
     public class VanningDetailInfo
     {
         /// <summary>
-        /// Decimal members default to 0, not null. A line that omits Amount, Height, Length, Qty,
-        /// TotalQty, Volume, Weight or Width therefore cannot be told apart from one that states 0.
+        /// Decimal members default to 0, not null. To tell an omitted Amount, Height, Length, Qty,
+        /// TotalQty, Volume, Weight or Width from a stated 0, read the matching Is...Set property:
+        /// it is true once the member has been assigned, by code or by the deserializer, even to 0.
+        /// Unset decimals are still serialized as 0, so they count as set after a round trip.
         /// </summary>
         private decimal amount;
         [DataMember]
         public decimal Amount
         {
             get { return amount; }
-            set { this.amount = value; }
+            set { this.amount = value; this.is_amount_set = true; }
+        }
+
+        private bool is_amount_set;
+        public bool IsAmountSet
+        {
+            get { return is_amount_set; }
         }
 
         private string bar_code;
@@ -113,7 +122,13 @@
         public decimal Height
         {
             get { return height; }
-            set { this.height = value; }
+            set { this.height = value; this.is_height_set = true; }
+        }
+
+        private bool is_height_set;
+        public bool IsHeightSet
+        {
+            get { return is_height_set; }
         }
 
         /// <summary>
@@ -133,7 +148,13 @@
         public decimal Length
         {
             get { return length; }
-            set { this.length = value; }
+            set { this.length = value; this.is_length_set = true; }
+        }
+
+        private bool is_length_set;
+        public bool IsLengthSet
+        {
+            get { return is_length_set; }
         }
 
         private string loc;
@@ -233,7 +254,13 @@
         public decimal Qty
         {
             get { return qty; }
-            set { this.qty = value; }
+            set { this.qty = value; this.is_qty_set = true; }
+        }
+
+        private bool is_qty_set;
+        public bool IsQtySet
+        {
+            get { return is_qty_set; }
         }
 
         private string remark;
@@ -277,7 +304,13 @@
         public decimal TotalQty
         {
             get { return total_qty; }
-            set { this.total_qty = value; }
+            set { this.total_qty = value; this.is_total_qty_set = true; }
+        }
+
+        private bool is_total_qty_set;
+        public bool IsTotalQtySet
+        {
+            get { return is_total_qty_set; }
         }
 
         private string uom_id;
@@ -329,7 +362,13 @@
         public decimal Volume
         {
             get { return volume; }
-            set { this.volume = value; }
+            set { this.volume = value; this.is_volume_set = true; }
+        }
+
+        private bool is_volume_set;
+        public bool IsVolumeSet
+        {
+            get { return is_volume_set; }
         }
 
         private decimal weight;
@@ -337,7 +376,13 @@
         public decimal Weight
         {
             get { return weight; }
-            set { this.weight = value; }
+            set { this.weight = value; this.is_weight_set = true; }
+        }
+
+        private bool is_weight_set;
+        public bool IsWeightSet
+        {
+            get { return is_weight_set; }
         }
 
         private decimal width;
@@ -345,7 +390,13 @@
         public decimal Width
         {
             get { return width; }
-            set { this.width = value; }
+            set { this.width = value; this.is_width_set = true; }
+        }
+
+        private bool is_width_set;
+        public bool IsWidthSet
+        {
+            get { return is_width_set; }
         }
     }
 }
